A recruited hero's jump does not finish where it should. The figure stops short of its landing point when the callback fires, and on a slow frame it may not have moved at all. If a new jump begins while one is still running, the two pull the figure between them, and the newer callback runs twice, once too early. A jump should end exactly on its target and report landing once.

Anim waits a frame, places the figure using the time accumulated so far, and only then adds Time.deltaTime and tests it against animTiem. The position on screen is therefore always one frame behind the clock, and the step that ends the loop never draws the time that ended it. Nothing after the loop moves the figure, so the callback runs while it is still short of targetPos.

Take orgPos (0, 0) and a lowered targetPos of (7, 0). With steady 0.1 s frames, t is 0, 0.29, 0.57 and 0.86, then the time reaches 0.4 and the loop breaks with the figure at about x = 6. With a single 0.4 s hitch as the first frame, the figure is placed at t = 0, the loop breaks at once, and the callback fires with it still at x = 0. If I add the frame time before positioning, the first case gives 0.29, 0.57, 0.86 and then 1, because Vector2.Lerp clamps its parameter, and the hitch case goes straight to x = 7. The loop still takes four steps in the first case and one in the second, so the callback comes on the same frame as before. I prefer this to snapping to targetPos after the old loop: a snap would hide the lag only at the end and leave every earlier step a frame late.

The second fault is in Jump. It overwrites jumpDelegate and starts another Anim without ending the one already running. Suppose a second jump starts 0.2 s into the first. Both loops write thisTrans.position each frame, and when the first finishes it invokes the field, which by then holds the second jump's callback. The second loop later invokes it again. Passing the callback into Anim as an argument would pair each callback with its own jump, but the two loops would still fight over the position, so the earlier one has to stop.

I keep the running enumerator in a field and stop it at the top of Jump. StopAllCoroutines would be shorter, but it would also end any other coroutine later started on this component. The field is cleared before the callback is invoked, so a callback that itself calls Jump starts cleanly instead of trying to stop the routine it is running inside. A replaced jump's own callback is still never called, exactly as today; what callers can notice is that the newer one now arrives once, at its own landing. The summary on Anim describes the old sequence of t values, so it has to change too.

A test should pin the final position to the target with x unchanged and y lowered by 0.5, both for ordinary frames and for one frame longer than 0.35 s. It should also start a second jump midway and check that only the second callback runs, once, with the figure on the second target.

@@ -116,6 +116,10 @@
     public bool isPlayAnim;
 
     private EventDelegate jumpDelegate;
+    /// <summary>
+    /// The jump in progress, or null once it has landed.
+    /// </summary>
+    private IEnumerator jumpRoutine;
 
     public void Init(int _idx, Transform _parent) {
         HeroIdx = _idx;
@@ -219,6 +223,12 @@
     }
 
     public void Jump(UData_Hero_Item _hItem, Vector2 orgPos, Vector2 targetPos, EventDelegate _jumpDelegate) {
+        // A jump still in progress is dropped, so it can neither move the figure nor invoke the
+        // new callback early.
+        if (jumpRoutine != null) {
+            StopCoroutine(jumpRoutine);
+        }
+
         jumpDelegate = _jumpDelegate;
         // The landing point is lowered by half a unit, and the figure is shown at scale 1.3 with
         // animation on.
@@ -226,26 +236,27 @@
 
         Show(_hItem, orgPos, 1.3f);
 
-        StartCoroutine(Anim(orgPos, targetPos));
-    }
-
-    /// <summary>
-    /// Each step waits a frame, then positions the figure using the time before that frame's
-    /// increment. With 0.1 s frames, t goes 0, 0.29, 0.57, 0.86 and then the loop exits.
+        jumpRoutine = Anim(orgPos, targetPos);
+        StartCoroutine(jumpRoutine);
+    }
+
+    /// <summary>
+    /// Each step waits a frame, adds that frame's time and then positions the figure. Lerp clamps
+    /// t to 1, so the last step lands on targetPos. With 0.1 s frames, t goes 0.29, 0.57, 0.86, 1.
     /// </summary>
     private IEnumerator Anim(Vector2 orgPos, Vector2 targetPos) {
         float _animTime = 0.0f;
 
-        while (true) {
+        while (_animTime < animTiem) {
             yield return null;
 
+            _animTime += Time.deltaTime;
+
             thisTrans.position = Vector2.Lerp(orgPos, targetPos, _animTime / animTiem);
-
-            _animTime += Time.deltaTime;
-
-            if (_animTime >= animTiem)
-                break;
-        }
+        }
+
+        // Cleared before the callback, which may start another jump.
+        jumpRoutine = null;
 
         // Invoked once after the movement; a null callback is skipped.
         if (jumpDelegate != null) {
